After a transport failure, the document store is not tried again for a fixed 30 seconds, and no installation can change that. For a store that recovers within seconds the wait is needlessly long, and for one whose attempts end in a slow timeout it may be too short. Let administrators set the wait in whole seconds as an optional sixth segment of the connection setting, where 0 means every call tries the store again. Settings without that segment, or with it blank, must keep 30 seconds. An unusable value should also fall back to 30 seconds, with a logged warning.

When an exchange fails, Unavailable stores an entry in _failures under _raptorCfg, with Until set to Now().Add(FailureMemory). ThrowIfRecentlyFailed then throws a DocumentStoreException as long as f.Until > Now() holds. FailureMemory is a static readonly TimeSpan of 30 seconds, so the length of that window is compiled in. An administrator can choose the host, port, user, password and mode in the connection setting, but not how long the service refuses to contact the store after a failure.

The natural place for the value is the connection setting itself. The comment in CreateClient already describes a semicolon-separated format whose last part, the mode, is optional, so one more optional segment fits that format. There is also a stronger reason. The map is static and keyed by the whole connection string, so every instance that shares an entry also shares the text from which the window is read. Two instances can therefore never disagree about the window of one entry. A settable property on the instance would allow exactly that disagreement, and a new property on AttainSettings would mean changing another type for one number.

I keep FailureMemory under its name and with its value, because it is internal and tests probably refer to it. Its role changes from the only window to the default one. A new private method, GetFailureMemory, splits _raptorCfg and returns the default when there is no sixth segment or when it is blank. Otherwise it parses the segment as a whole number of seconds.

Take a setting of the form host;port;user;password;mode;5 and a failure at 10:00:00. Under the present lines the sixth segment plays no part, Until becomes 10:00:30, and a call at 10:00:10 is refused. Under the new lines Until becomes 10:00:05, so the call at 10:00:10 goes through to the store. With the same setting minus its last segment, Until is 10:00:30 both before and after the change, and the call at 10:00:10 is refused in both cases.

Zero needs no special branch. Until then equals the time of the failure, and the comparison f.Until > Now() is strict, so it is already false at that same instant and every later call tries the store. A negative number, a word or a number too large for an int is a different matter. Throwing there would replace the DocumentStoreException that Unavailable is about to build with a parsing error, which is worse for the caller than a wrong window. Such a value therefore falls back to the default, and a warning says so. The warning does not repeat the segment, since the setting also contains the password.

I read the window inside Unavailable and not in the constructor. It is needed only when a failure is being recorded, and the warning about a bad value then appears next to the error it affects. The cost is that the string is split again on each real failure, which is negligible beside a failed exchange. The warning in ThrowIfRecentlyFailed prints the number of seconds, so it must print the window that was actually applied. I store that window in the tuple as Memory, next to Until and Message, and the message then reads the same as today whenever the default applies.

One visible difference remains for existing installations. A setting that already has a sixth segment gets no effect from it today, and a valid number there will now set the window. Also, the sixth segment can only be reached by writing the fifth. CreateClient goes on passing the fifth segment to ClientAuth.ParseMode unchanged, so whether an empty mode is accepted there still has to be checked.

Tests should use the Now and ClientFactory seams with a client that throws. With a sixth segment of 5, a call 4 seconds after the failure must not reach the factory, and a call at exactly 5 seconds must reach it. With 0, a second call at the same instant must reach the factory. A missing segment, a blank one, -1 and a word must each give the 30-second window, and the caller must still receive a DocumentStoreException with UnavailableMessage.

@@ -1,7 +1,8 @@
 /*
  * Saves and fetches documents by Guid through a RaptorDB client that is built anew on each call
  * from a semicolon-separated connection setting, and every call is timed and logged. A transport
- * failure is recorded in a static map keyed by the connection string. For FailureMemory after
+ * failure is recorded in a static map keyed by the connection string. For FailureMemory, or for
+ * the number of seconds given in the optional sixth segment of the connection string, after
  * that, every instance using the same store fails at once with DocumentStoreException and does not
  * contact the server. Any exchange that completes clears the record. Both client creation and the
  * clock are replaceable properties.
@@ -34,14 +35,17 @@
 
 		private readonly string _raptorCfg;
 
-		/// <summary>How long after a failure the document store (<see cref="_raptorCfg"/>) is not even tried again.</summary>
+		/// <summary>
+		/// How long after a failure the document store (<see cref="_raptorCfg"/>) is not even tried again, unless the
+		/// connection setting gives its own time (see <see cref="GetFailureMemory"/>).
+		/// </summary>
 		internal static readonly TimeSpan FailureMemory = TimeSpan.FromSeconds(30);
 
-		// The transport failure of each document store (_raptorCfg) that failed last, with until when it is remembered and
-		// the exception message: while it is within FailureMemory every new call fails again, on the spot, with the same
+		// The transport failure of each document store (_raptorCfg) that failed last, with until when and for how long it is
+		// remembered and the exception message: until then every new call fails again, on the spot, with the same
 		// DocumentStoreException the normal failure path gives.
 		// Only the actual exchange (Save / Fetch) is remembered, never a server answer (like Save returning false).
-		private static readonly ConcurrentDictionary<string, (DateTime Until, string Message)> _failures = new();
+		private static readonly ConcurrentDictionary<string, (DateTime Until, TimeSpan Memory, string Message)> _failures = new();
 
 		// for testing purpose only
 		internal Func<DateTime> Now { get; set; } = () => DateTime.UtcNow;
@@ -62,9 +66,30 @@
 		// test seam: tests can put a document store here that refuses or times out.
 		internal Func<IRaptorDB> ClientFactory { get; set; }
 
+		/// <summary>
+		/// How long a failure of this document store is remembered: the whole seconds in the sixth segment of the
+		/// connection setting (0 : every call tries again), or <see cref="FailureMemory"/> when it is missing or blank.
+		/// </summary>
+		private TimeSpan GetFailureMemory()
+		{
+			string[] cfg = _raptorCfg.Split(';');
+			if (cfg.Length <= 5 || string.IsNullOrWhiteSpace(cfg[5]))
+			{
+				return FailureMemory;
+			}
+			if (int.TryParse(cfg[5], out int seconds) && seconds >= 0)
+			{
+				return TimeSpan.FromSeconds(seconds);
+			}
+			// The segment itself is not logged: the setting also holds the password.
+			Log.Warning($"The sixth segment of the document store connection setting is not a valid number of seconds, using {FailureMemory.TotalSeconds:0} seconds.");
+			return FailureMemory;
+		}
+
 		private IRaptorDB CreateClient()
 		{
-			// [host];[port];[user];[password];[mode] – mode optional
+			// [host];[port];[user];[password];[mode];[failure memory in seconds] – mode and failure memory optional
+			// The failure memory is not needed for the client, GetFailureMemory reads it.
 			string[] cfg = _raptorCfg.Split(';');
 			// The fifth segment is optional, so with only four segments ParseMode receives null.
 			AuthMode mode = ClientAuth.ParseMode(cfg.Length > 4 ? cfg[4] : null);
@@ -153,19 +178,19 @@
 		}
 
 		/// <summary>
-		/// When the document store failed within <see cref="FailureMemory"/>, fails again with this service's own
+		/// When the last failure of the document store is still remembered, fails again with this service's own
 		/// <see cref="DocumentStoreException"/> (same UnavailableMessage) without attempting the exchange again.
 		/// Only a warning is logged for this: the original failure already logged the error.
 		/// </summary>
 		private void ThrowIfRecentlyFailed(Guid id, string action)
 		{
-			// Example: a failure at 10:00:00 sets Until to 10:00:30. A call at 10:00:29 throws,
+			// Example with the default time: a failure at 10:00:00 sets Until to 10:00:30. A call at 10:00:29 throws,
 			// but at 10:00:30 Until > Now() is false, so the exchange is tried again. Expired
 			// entries are not removed here; they stay until a success or a new failure overwrites
 			// them.
-			if (_failures.TryGetValue(_raptorCfg, out (DateTime Until, string Message) f) && f.Until > Now())
-			{
-				Log.Warning($"Not {action} the document '{id}' : the document store failed less than {FailureMemory.TotalSeconds:0} seconds ago ({f.Message}).");
+			if (_failures.TryGetValue(_raptorCfg, out (DateTime Until, TimeSpan Memory, string Message) f) && f.Until > Now())
+			{
+				Log.Warning($"Not {action} the document '{id}' : the document store failed less than {f.Memory.TotalSeconds:0} seconds ago ({f.Message}).");
 				throw new DocumentStoreException(UnavailableMessage);
 			}
 		}
@@ -177,7 +202,8 @@
 		{
 			// Each new failure overwrites the previous entry, so when failures happen at the same
 			// time, the last write wins.
-			_failures[_raptorCfg] = (Now().Add(FailureMemory), ex.Message);
+			TimeSpan memory = GetFailureMemory();
+			_failures[_raptorCfg] = (Now().Add(memory), memory, ex.Message);
 			Log.Error(ex, "{0}", $"Error {action} the document '{id}', Message: '{ex.Message}', StackTrace={ex.StackTrace}");
 			// The original exception becomes the inner exception, whereas the fast-fail path
 			// throws one with no inner exception.
